After a successful post, the new listing's link is looked up once, immediately. The code then waits 30 seconds and reports the item as finished. If the house list page does not show the listing yet at that first look, the item is finished without a link, although the wait would have given the site time to catch up.

Please give a missing link a second chance once the wait is over. An empty house list page should count as "link not found". Posts whose link is found at once should behave as they do now, and the wait must not get longer.

On the success path, SubmitPost downloads the user's house list page, walks its a elements and takes the first href that contains listingKey. It does this straight after the post has been accepted. Only then does it call Thread.Sleep(30000), and after that it calls ItemPostStop with whatever resultUrl holds. The wait therefore does nothing for the lookup: if the listing appears on the page five seconds after the post, the code has already looked and never looks again.

The result is a success status with a null resultUrl. Nothing fails visibly, because the comment above ItemPostStop says that success is reported even when no link was found. The listing key still goes along, but whoever wants to open the listing from the finished item has no address for it. I cannot tell from the code how quickly the site refreshes its list, so the delay is an assumption. The cost of covering it is small, because the 30 seconds are already being spent.

The simplest alternative is to move the single lookup behind the sleep. That is less code, but it changes the common case: a link that is available at once would be fetched half a minute later, and there would still be only one attempt. A polling loop with shorter pauses is another option, but it would replace the fixed wait with a new timing scheme and send more requests. I prefer to keep the first lookup and the sleep exactly where they are, and to look once more afterwards only if the first lookup found nothing.

Two lookups need the same download and the same matching, so I move that block into a private method, FindListingUrl, which takes the key and returns the link or null. The matching rules move with it unchanged. The first href containing the key wins, a query-only href is appended to PostHelper.Url, and any other href goes through GetContextUrl with CurUrl. PostHelper.Url probably follows the most recent request, so it matters that the method reads it right after its own download, as the present code does.

Take the key ab12 and a house list that at first contains only ?id=zz90. Today the loop finds no match, resultUrl stays null, the thread sleeps, and ItemPostStop receives null and ab12. With the second lookup, the first pass also gives null, but if the page contains ?id=ab12 after the sleep, resultUrl becomes PostHelper.Url followed by ?id=ab12. If ?id=ab12 is already there the first time, resultUrl is set before the sleep, the condition is false, and exactly one download takes place, as today.

The second lookup also needs a usable key. When the reply contains no key, listingKey is probably null or empty, and an empty string would match any href through Contains. So the condition requires a non-empty key as well as a null resultUrl. An empty page is the other case: the present code hands the downloaded text to HtmlDocument.Create without checking it. FindListingUrl returns null for a null or empty download, so an empty first response leads to the second attempt, and an empty second response leaves the link null while the item still finishes as a success.

I do not add exception handling. The first lookup can already throw if the download does, and the second has the same exposure, only for items whose link is still missing. In that case one extra request is sent and its duration comes on top, but the sleep itself remains a single 30 seconds. HousePostBaseManager refers to the class by the name HouseClient.MasffPost, which stays as it is, and the new method is private. The header comment and the summary of SubmitPost both describe the lookup, so they should mention the second attempt.

A test with a substitute for the page downloads should pin down four cases: the link present at first, with one download; the link present only the second time, with two downloads and the right URL; the link never present, with two downloads and a null link but a success status; and an empty first page followed by a good one. A reply without a key should trigger no house list download at all.

@@ -6,7 +6,7 @@
  * into a "filelist" field, then submits. curPage carries the filled form from each step to the
  * next. InputImageCodeCallbackHandler is a one-shot reply to the captcha prompt: it is invoked
  * once and cleared on every outcome, and after a successful post the new listing's link is looked
- * up on the user's house list page.
+ * up on the user's house list page, with a second lookup after the closing wait if it was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Submits the filled curPage as an asynchronous postback. On success it finds the new
-        /// listing's link; otherwise it either reports a wrong image code to the prompt or moves on
-        /// with PostNext.
+        /// listing's link, looking a second time after the closing wait if the first lookup found
+        /// none; otherwise it either reports a wrong image code to the prompt or moves on with
+        /// PostNext.
         /// </summary>
         private void SubmitPost(string imgCode)
         {
@@ -223,30 +224,16 @@
                 {
                     // The user's house list is downloaded, and the first link whose href contains
                     // the key becomes the listing URL.
-                    html = PostHelper.DownloadString("http://sell.masff.com/user/MyHouse.aspx", CurUrl);
-                    HtmlDocument hDoc = HtmlDocument.Create(html);
-                    string href;
-                    foreach (HtmlElement element in hDoc.GetElementsByTagName("a"))
-                    {
-                        href = element.GetAttributeString("href", string.Empty);
-                        if (href.Contains(listingKey))
-                        {
-                            // A query-only href such as "?id=5" is appended to PostHelper.Url; any
-                            // other href is resolved against CurUrl.
-                            if (href.StartsWith("?"))
-                            {
-                                resultUrl = PostHelper.Url + href;
-                            }
-                            else
-                            {
-                                resultUrl = GetContextUrl(CurUrl, href);
-                            }
-                            break;
-                        }
-                    }
+                    resultUrl = FindListingUrl(listingKey);
                 }
                 // Blocks the calling thread for 30 seconds before the item is reported finished.
                 Thread.Sleep(30000);
+                // The house list may not have shown the new listing at the first lookup, so a
+                // missing link is looked up once more now that the wait is over.
+                if (resultUrl == null && !string.IsNullOrEmpty(listingKey))
+                {
+                    resultUrl = FindListingUrl(listingKey);
+                }
                 // Success is reported even when no link was found, with resultUrl left null.
                 ItemPostStop(HousePostStatus.Create(true, resultUrl, listingKey));
             }
@@ -266,6 +253,31 @@
                 }
                 PostNext("发布失败");
             }
+        }
+
+        /// <summary>
+        /// Returns the first link on the user's house list page whose href contains the key, or
+        /// null when no link matches or the page comes back empty.
+        /// </summary>
+        private string FindListingUrl(string listingKey)
+        {
+            string html = PostHelper.DownloadString("http://sell.masff.com/user/MyHouse.aspx", CurUrl);
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+            HtmlDocument hDoc = HtmlDocument.Create(html);
+            foreach (HtmlElement element in hDoc.GetElementsByTagName("a"))
+            {
+                string href = element.GetAttributeString("href", string.Empty);
+                if (href.Contains(listingKey))
+                {
+                    // A query-only href such as "?id=5" is appended to PostHelper.Url; any other
+                    // href is resolved against CurUrl.
+                    return href.StartsWith("?") ? PostHelper.Url + href : GetContextUrl(CurUrl, href);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The session counts as logged in when the sale posting page shows the district label, the
